A system work run over a queue logs each item that fails and carries on to the end, however many fail. When something every item depends on is broken, a large queue is ground through for nothing, and the run still ends as if it had succeeded.

Let a caller optionally set how many items in a row may fail. When that limit is reached, the run should release its results and end with an error giving the cause and the extent of the damage. The number of failed items should also be readable. Runs without a limit must behave as they do now.

The loop in Resume treats every exception the same way. The catch block writes one error entry with the document ID and falls through, after which the item is counted in _itemsProcessed and reported through _progress like any other. That is sensible for a batch in which one document is bad, and the comment in the catch block says as much: log the error and continue.

The weakness shows when the fault is not in the document. If something that all items rely on is unavailable, each pass of the while loop throws, logs and moves on. Nothing in the loop remembers that the previous item failed too, so a queue of ten thousand items gives ten thousand error entries and ten thousand pointless attempts. At the end Resume returns null, which is also what a perfect run returns.

The caller therefore has two gaps: it cannot ask for an early stop, and it cannot tell afterwards that anything went wrong. The progress figures do not help, because a failed item raises _itemsProcessed just as a successful one does. Someone watching them sees a steady climb to the full count while no work is being done.

I want a limit on failures in a row and not on failures overall. A long queue may well contain a few scattered bad documents, and a total limit would eventually stop a healthy run just because it is long. An unbroken streak is much better evidence of a shared cause. So the streak counter goes back to zero whenever ExecuteSystemWork returns normally, while a separate total keeps growing for the whole run.

A suspension counts as a normal return here. The service accepted the item and produced a suspended task, so whatever it depends on was evidently working, and the reset sits directly after the assignment to suspendedTask. Because the counters are fields, they survive between a suspension and the next Resume. Execute is the place that already restarts the processed count, so the new counters restart there as well.

The next question is how the run should end at the limit. Returning null is ruled out, since null means that nothing remains suspended and everything was handled. Returning the container would claim a suspension that does not exist. A flag on the object would be easy to miss, and in one case impossible to read: Queue creates this object as a local and hands back only what Execute returns. An exception is the one signal that gets through such a caller.

I use InvalidOperationException with the last item's exception as its inner exception. Rethrowing the item's own exception would look like an unexpected leak from one document and would lose the fact that a limit was reached. The message gives the streak length, the document ID where the streak began, and the processed and failed totals. The starting ID matters most to whoever investigates, because that is where things turned bad, so I keep it when the streak counter is still zero.

Take a limit of 3 and six items, where the first succeeds and all the others throw. Today the loop logs five errors, reports 1 to 6 and returns null. With the limit it logs the second, third and fourth items, reports 1, 2, 3 and 4, and then throws. The message speaks of 3 consecutive failures starting at the second item's ID, with 4 items processed and 3 failed, and the last two items are never attempted.

Now take the same limit with the pattern success, failure, failure, success, failure, failure. The streak reaches 2, drops to 0 on the fourth item and reaches 2 again, so the limit is never met. Resume reports 1 to 6 and returns null as it does today, but FailedItemCount now reads 4. That total is worth having even when no limit is given, so it is kept in every run.

The check comes after the count and the progress report, not inside the catch block. Throwing from the catch would leave the final failing item out of _itemsProcessed, and the message would count it as failed but not as processed. A local itemFailure, declared fresh for each item, carries the exception down to the check. Without a limit the field is a null int?, and comparing a count with null using >= is false, so the check never fires for existing callers.

Stopping early must also let go of the result set. At the normal end Resume disposes _documentResults and sets it to null, and an abandoned run needs exactly that, especially when the caller has no reference left with which to dispose the container. I move those two statements into a small helper used by both endings. The consequence is that an abandoned run is over and cannot be resumed, which the documentation on Resume should say plainly.

The limit arrives through a further constructor that chains to the one taking progress, so the existing signatures stay put and the four-argument call in Queue still binds as it does now. Progress may still be null there. A limit below 1 has no useful meaning, since zero would amount to stopping before any failure, so it is rejected with ArgumentOutOfRangeException instead of being quietly read as no limit. Offering the limit from Queue itself is a separate step.

One case stays outside the count. The counters cover only exceptions caught in the loop. If an item suspended earlier fails while it is being resumed, that exception probably goes straight to the caller already, which is a stronger signal than a counter. I leave that alone, though it is worth checking when the tests are written.

Tests should pin the two sequences above, including the progress values and the inner exception. They should also cover a limit of 1 stopping on the first failure, a suspension between failures resetting the streak, and the result set being disposed once the limit is hit. A run made through the older constructors with every item failing must still return null, with the failed count equal to the number of items. Finally, a limit of 0 should be refused at construction.

@@ -70,8 +70,46 @@
             _progress = progress;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SuspendedExecuteSystemWork" /> class that
+        /// gives up once too many items in a row have failed.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="queue"></param>
+        /// <param name="allowedSuspendedTaskTypes"></param>
+        /// <param name="progress"></param>
+        /// <param name="maxConsecutiveFailures">The number of items in a row that may fail before
+        /// the run is abandoned. Must be at least 1.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="session" /> is <see langword="null" /></exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConsecutiveFailures" /> is less than 1</exception>
+        public SuspendedExecuteSystemWork(
+          ISession session,
+          IQueue queue,
+          IEnumerable<SuspendedTaskType> allowedSuspendedTaskTypes,
+          IProgress<ExecuteSystemWorkProgressInfo> progress,
+          int maxConsecutiveFailures)
+          : this(session, queue, allowedSuspendedTaskTypes, progress)
+        {
+            if (maxConsecutiveFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures), maxConsecutiveFailures,
+                    "The number of consecutive failures allowed must be at least 1.");
+            }
+
+            // The other overloads leave this field null, which means that no number of failures
+            // stops the run.
+            _maxConsecutiveFailures = maxConsecutiveFailures;
+        }
+
+        /// <summary>
+        /// Gets the number of items whose system work threw an exception since the last call to
+        /// <see cref="Execute" />. These items are included in the reported progress as well.
+        /// </summary>
+        public long FailedItemCount { get { return _itemsFailed; } }
+
         /// <summary>Executes the action outlined by this task.</summary>
         /// <returns>A suspended task if the execution was suspended.</returns>
+        /// <exception cref="InvalidOperationException">The allowed number of consecutive failures was reached.</exception>
         public SuspendedTask Execute()
         {
             // Execute has to run before Resume, because it is what sets _documentResults, and
@@ -82,11 +120,20 @@
             // The count restarts only here and carries across resumptions, so reported values keep
             // rising over the whole run.
             _itemsProcessed = 0L;
+            // The failure counters follow the same rule, so a streak is only broken by an item
+            // that does not throw, or by a new run.
+            _itemsFailed = 0L;
+            _consecutiveFailures = 0;
+            _firstFailedDocumentId = null;
             return Resume();
         }
 
         /// <summary>Resumes this suspended task.</summary>
         /// <returns>A suspended task if the execution was suspended again.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The allowed number of consecutive failures was reached. The result set has been released
+        /// and this task cannot be resumed any more.
+        /// </exception>
         public override SuspendedTask Resume()
         {
             ISuspendedTask suspendedTask = null;
@@ -104,9 +151,11 @@
                 // the first.
                 while ( _documentResults.MoveNext() )
                 {
-                    // An exception for one item is logged with its ID and does not stop the batch.
+                    // An exception for one item is logged with its ID and does not stop the batch,
+                    // unless it completes a streak of failures as long as the caller allows.
                     // Because suspendedTask is still null after a throw, that item is then counted
                     // as processed.
+                    Exception itemFailure = null;
                     try
                     {
                         var _documentResultsCurrent = _documentResults.Current;
@@ -120,13 +169,31 @@
                             {
                                 AllowedSuspendedTaskTypes = _allowedSuspendedTaskTypes, 
                             } ).SuspendedTask;
-                    }
-                    catch ( Exception )
-                    {
+
+                        // The service handled this item, even if it suspended, so any streak of
+                        // failures ends here.
+                        _consecutiveFailures = 0;
+                        _firstFailedDocumentId = null;
+                    }
+                    catch ( Exception ex )
+                    {
+                        var documentId = _documentResults.Current.ID.ToString();
+
                         // We're in a batch job, log the error and continue.
                         ErrorViewerWriter.Write( 0,
-                            "Failed to execute system work on document ID " + _documentResults.Current.ID.ToString(),
+                            "Failed to execute system work on document ID " + documentId,
                             Microsoft.Extensions.Logging.LogLevel.Error );
+
+                        // Remember where the streak began; that is where to start looking when
+                        // the run is abandoned.
+                        if (_consecutiveFailures == 0)
+                        {
+                            _firstFailedDocumentId = documentId;
+                        }
+
+                        itemFailure = ex;
+                        ++_itemsFailed;
+                        ++_consecutiveFailures;
                     }
 
                     // A suspension leaves the loop before the count is raised, so _itemsProcessed
@@ -140,6 +207,16 @@
                     // Example: three items with no suspension produce reports of 1, 2 and 3.
                     if (_progress != null)
                         _progress.Report(new ExecuteSystemWorkProgressInfo(_itemsProcessed));
+
+                    // The limit is checked last, so the failing item is already counted and
+                    // reported. Without a limit the comparison with null is always false.
+                    if (itemFailure != null && _consecutiveFailures >= _maxConsecutiveFailures)
+                    {
+                        // The caller may never have seen this container, so the result set is
+                        // released here rather than left to Dispose.
+                        ReleaseDocumentResults();
+                        throw CreateFailureLimitException(itemFailure);
+                    }
                 }
             }
 
@@ -154,12 +231,33 @@
 
 
 
+            // This point is reached only after every item is handled. Returning null tells the
+            // caller that nothing remains suspended.
+            ReleaseDocumentResults();
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes the result set at the end of a run, whether it completed or was abandoned.
+        /// </summary>
+        private void ReleaseDocumentResults()
+        {
             ( _documentResults as IDisposable )?.Dispose();
-            // This point is reached only after every item is handled. Nulling the field lets a
-            // later Dispose skip the result set, and returning null tells the caller that nothing
-            // remains suspended.
+            // Nulling the field lets a later Dispose skip the result set.
             _documentResults = null;
-            return null;
+        }
+
+        /// <summary>Creates the exception that ends a run with too many consecutive failures.</summary>
+        /// <param name="lastFailure">The exception thrown for the item that reached the limit.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateFailureLimitException(Exception lastFailure)
+        {
+            return new InvalidOperationException(
+                "Stopped executing system work after " + _consecutiveFailures.ToString() +
+                " consecutive failure(s), starting at document ID " + _firstFailedDocumentId +
+                ". Items processed: " + _itemsProcessed.ToString() +
+                ", of which failed: " + _itemsFailed.ToString() + ".",
+                lastFailure);
         }
 
 
@@ -229,12 +327,21 @@
         private ITaskList _systemWorkTaskList;
 
         /// <summary>
-        /// This field is non-null from Execute until the loop finishes or the object is disposed.
+        /// This field is non-null from Execute until the loop finishes, the run is abandoned
+        /// because of failures, or the object is disposed.
         /// </summary>
         private IWorkItemResultsImpl _documentResults;
         private IEnumerable<SuspendedTaskType> _allowedSuspendedTaskTypes;
         private IProgress<ExecuteSystemWorkProgressInfo> _progress;
         private long _itemsProcessed;
+        private long _itemsFailed;
+
+        /// <summary>
+        /// The number of items in a row that may fail, or null when failures never stop the run.
+        /// </summary>
+        private int? _maxConsecutiveFailures;
+        private int _consecutiveFailures;
+        private string _firstFailedDocumentId;
         private bool _isDisposed;
     }
 }
